A diff operation carries a kind and a piece of text, but it cannot say what it means for the two texts being compared. Anyone who rebuilds the old or new text, undoes a change or replays operations has to re-derive the insert/delete rules by hand, and a swapped rule corrupts text silently. An operation should be able to tell which part of the source and of the target it covers, give its own reverse, and be replayed against a source text at a position, refusing when that text does not match. Existing behaviour stays as it is.

The class describes itself as representing one diff operation, yet what it holds is a public operation, a public text and a constructor that stores both. The meaning of the pair is left to the reader. The comment on the operation field lists the three values, INSERT, DELETE and EQUAL, and does not say which of the two compared texts each one belongs to. Beyond the constructor, the only members here that put operation and text together are ToString, which formats them for display, and Equals, which compares them with those of another Diff.

That gap matters because the rule is small but easy to reverse. To rebuild the source, a consumer has to skip insertions; to rebuild the target, it has to skip deletions. If the two are mixed up, the result is still a well-formed string, so nothing fails and the wrong text simply travels on. Other code in the library probably repeats these comparisons in loops of its own, which I would check before moving any of it over; for now the aim is that the rule has one home.

I start with two read-only properties, SourceText and TargetText. The first is empty for an INSERT and is the operation's text otherwise; the second is empty for a DELETE and is the text otherwise. Joining SourceText over a whole sequence gives the source, and joining TargetText gives the target. I compute them on each read instead of storing them in the constructor, because operation and text are public, writable fields. A value captured at construction would go stale as soon as somebody assigned either one.

Next comes Invert, which returns the operation that undoes this one. INSERT becomes DELETE, DELETE becomes INSERT, and anything else keeps its operation. It always returns a new object, even for EQUAL. Returning the same instance there would save an allocation, but with mutable fields a caller that later changes the inverted sequence would alter the original sequence too, and only for some of its elements. A uniform copy is easier to reason about than that.

The third part is Apply, which replays one operation. It takes the source, a position in it and a StringBuilder for the target, and it returns the position where the next operation starts. I considered a method that takes a whole list and returns a string, but that is a job for whatever owns the sequence, while this class knows about a single step. Passing the position in and handing it back keeps the operation free of replay state, so the same object can be replayed any number of times. StringBuilder needs the System.Text import.

Take the source "cat" and the operations EQUAL "c", DELETE "a", INSERT "u", EQUAL "t". Under the present lines the second one can show itself as Diff(DELETE,"a") and that is all the help it gives; the caller must know to step over one character and write nothing. With the new members its SourceText is "a" and its TargetText is empty. Replaying from position 0, the positions returned are 1, 2, 2 and 3, and the builder ends up holding "cut". Inverting each operation in the same order and replaying over "cut" gives "cat" again.

The check inside Apply is what makes it safer than a hand-written loop. Before writing anything it compares the source at the position with SourceText. Replaying DELETE "a" at position 0 of "cat" finds a "c" and raises an ArgumentException whose message includes the operation's display form and the position. I use string.CompareOrdinal because a diff is about exact characters, and a culture-aware comparison could accept sequences that differ. It also covers a source that ends too early: a shorter remainder compares as unequal, so no separate length test is needed.

Positions need care at the edges. A position equal to the source length is legitimate, since an insertion at the very end starts there, so only negative values and values beyond the length raise ArgumentOutOfRangeException. An INSERT has an empty SourceText, so it matches at every valid position and returns that position unchanged. Because both checks come before the append, a rejected operation leaves the builder as it was. Apply does not verify that the last operation reaches the end of the source; a single operation has no idea whether it is the last, but the caller can compare the final position with the length.

A null text is already unusable for display, because ToString calls Replace on it, and I add no special handling. The body of ToString and the hash code, which depends on the text alone, are untouched. The comments do change: the class summary now introduces source and target, and the operation comment says which of them each value concerns, so the new members use words that are defined.

Tests should pin down both properties for all three operations, including after a field is reassigned, and that inverting twice restores the original values while returning a separate object. For replay I want the "cat" to "cut" round trip, an insertion at the end of the source, a mismatch, a source that is too short, and positions of -1 and one past the length. The failing cases should also assert that the builder's contents did not change, since that guarantee is the easiest to lose later.

@@ -1,16 +1,20 @@
 using System;
+using System.Text;
 
 namespace DiffMatchPatch
 {
 #if !NET3
 
     /// <summary>
-    ///      Class representing one diff operation.
+    ///      Class representing one diff operation.  A sequence of operations
+    ///      turns a source text into a target text; each operation covers a
+    ///      part of one of them or of both.
     /// </summary>
     public class Diff
     {
         /// <summary>
-        ///     One of: INSERT, DELETE or EQUAL.
+        ///     One of: INSERT, DELETE or EQUAL.  INSERT concerns only the target
+        ///     text, DELETE only the source text and EQUAL both.
         /// </summary>
         public Operation operation;
         /// <summary>
@@ -36,6 +40,22 @@
 
 
         /// <summary>
+        ///     The part of the source text covered by this Diff, empty for INSERT.
+        /// </summary>
+        public string SourceText
+        {
+            get { return this.operation == Operation.INSERT ? string.Empty : this.text; }
+        }
+
+        /// <summary>
+        ///     The part of the target text covered by this Diff, empty for DELETE.
+        /// </summary>
+        public string TargetText
+        {
+            get { return this.operation == Operation.DELETE ? string.Empty : this.text; }
+        }
+
+        /// <summary>
         ///     Display a human-readable version of this Diff.
         /// </summary>
         /// <returns>text version</returns>
@@ -43,6 +63,23 @@
         {
             var prettyText = this.text.Replace('\n', '\u00b6');
             return "Diff(" + this.operation + ",\"" + prettyText + "\")";
+        }
+
+        /// <summary>
+        ///     Get the Diff that undoes this one.
+        /// </summary>
+        /// <returns>a new Diff with the same text</returns>
+        public Diff Invert()
+        {
+            switch (this.operation)
+            {
+                case Operation.INSERT:
+                    return new Diff(Operation.DELETE, this.text);
+                case Operation.DELETE:
+                    return new Diff(Operation.INSERT, this.text);
+                default:
+                    return new Diff(this.operation, this.text);
+            }
         }
 
         /// <summary>
@@ -89,6 +126,29 @@
         {
             return this.text.GetHashCode();
         }
+
+        /// <summary>
+        ///     Replay this Diff against a source text.  Nothing is appended
+        ///     when the source text does not match.
+        /// </summary>
+        /// <param name="source">The complete source text</param>
+        /// <param name="position">Where in the source text this Diff starts</param>
+        /// <param name="target">Receives the target text</param>
+        /// <returns>position in the source text at which the next Diff starts</returns>
+        public int Apply(string source, int position, StringBuilder target)
+        {
+            if (position < 0 || position > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            var expected = this.SourceText;
+            if (string.CompareOrdinal(source, position, expected, 0, expected.Length) != 0)
+            {
+                throw new ArgumentException("Source text does not match " + this + " at position " + position + ".", "source");
+            }
+            target.Append(this.TargetText);
+            return position + expected.Length;
+        }
     }
 
 #endif
